History events for received passenger data are handled badly when part of the data is missing. With none of the known completeness flags set, the title reads "Received  for passenger ..."; without a name it ends in a dangling "for passenger". Such titles should use a general "personal data" phrase and drop the empty ending.

Personal data cleanup should leave events with no stored name alone, unsaved, instead of failing or inventing a removal. Destroyed entries with no old names must not match every passenger, and blank new names must not leave an empty or space-padded name behind.

The event payload has a nullable PaxFullName, and RecordAsync copies pax.FullName and info.Completeness into it without looking at them. So an event can exist whose name is missing or whose flags say nothing that the title knows how to describe. Both ShowTitle and CleanupPersonalDataAsync read that payload as if it were complete. I want both to cope with the gaps, because history events are stored and an incomplete one stays incomplete however the recording side behaves later.

In ShowTitle the phrases go into a list that is joined into one sentence. When no checked flag is set the list is empty, and the join yields an empty string between two fixed spaces. For a passenger stored as "AB CD" the title is then "Received  for passenger AB CD", with a double space and no object. The existing comment even describes this outcome. The name has the same trouble at the other end: when data is null, the title comes out as "Received Secure Flight information for passenger " with nothing after the last space.

I add one general phrase, "personal data", when the list is still empty just before the title is built. Putting the check there, and not inside the flag tests, means it covers any value that falls through, whatever combination of bits it holds. I prefer a neutral phrase to something like "no data", because an event was recorded and the flags may carry a bit that the title does not name. The first example becomes "Received personal data for passenger AB CD". The ending about the passenger is appended only when there is a name, so the null payload gives "Received Secure Flight information". A complete event gives the same text as before.

CleanupPersonalDataAsync is where a gap does more than look odd. Its first condition calls IndexOf on data.PaxFullName directly, so a null name throws a NullReferenceException before anything is decided. An empty name gets past that test, since it does not contain "Passenger", and normally ends up as "Passenger data removed", although no name was ever there to remove. Neither result is useful. An event without a name has nothing to rewrite, so it belongs with the other skipped cases that return false without saving.

The matching has a subtler fault. It asks whether the old first name and the old last name both occur in the stored name, and IndexOf with an empty string returns 0. An entry whose two old names are empty therefore matches every stored name, and FirstOrDefault takes it if it comes first. Take a stored "AB CD" and two entries: one with empty old names and new names XX and YY as last and first, then one with OldLastName "ab", OldFirstName "cd" and new names A and C. Today the event is renamed to "XX YY", which belongs to somebody else. A null old name is worse still, because IndexOf throws an ArgumentNullException on it.

I considered rejecting every entry that has a blank old name, but that would go too far. An entry with OldLastName "ab" and an empty OldFirstName matches "AB CD" today through the last name alone, and for a passenger with a single name that is a sensible answer. So blank parts are ignored, the remaining part must still occur in the stored name, and an entry with nothing left matches nothing. In the example above the empty entry is passed over and the result is "A C". Whitespace counts as blank too, since a single space would otherwise be found in any name made of two words.

This logic deserves a small private method, because the condition is hard to read inside a lambda once it has to treat each part separately. I keep the substring comparison and its case-insensitive rule as they are. Comparing whole words might be stricter, but it depends on how full names are put together, which would have to be checked first, and it would alter results for entries that are complete.

The replacement can be blank as well. The interpolated "last first" string gives a lone space when both new names are empty, and "A " when only the last name is filled. Trimming it settles the second case, and falling back to the placeholder settles the first. The placeholder text now serves two situations, and the skip test recognises it by the word "Passenger", so I give it a named constant with a note about that dependency. Its wording stays exactly the same, because saved events may already contain it.

The signatures of Record and RecordAsync do not change, so the passenger class and the fill action that call them are unaffected. I also leave the recorded payload as it is. Substituting some text for a missing name at that point would put invented data into the history and would do nothing for events that are already saved. The comments on the empty list, the skipped events and the matching rule all need rewording, since each describes behaviour that no longer holds in full.

Tests should pin the titles for a value with no known flag, for a null payload and for a blank name, plus one ordinary title to guard the existing text. For cleanup they should cover null and empty stored names returning false without a save, an entry with two blank old names placed ahead of the right one, an entry with a single old name that still matches, and new names that are partly or wholly blank. A run with an empty destroyed list should still store "Passenger data removed" for a real name, and a second run over that event should return false.

@@ -1,8 +1,9 @@
 /*
  * Records an info history event when personal data for a passenger has been received. It stores
  * the passenger's name, a set of completeness flags and the provider name. ShowTitle turns the
- * flag set into a readable list. CleanupPersonalDataAsync later rewrites or blanks the stored name
- * when passenger data is destroyed, then saves the event.
+ * flag set into a readable list and leaves out a missing name. CleanupPersonalDataAsync later
+ * rewrites or blanks the stored name when passenger data is destroyed, then saves the event.
+ * Events without a stored name are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private const int Id = 5135;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        // Stored in place of a name that has been removed. It must keep the word "Passenger", by
+        // which CleanupPersonalDataAsync recognises events that are already cleaned.
+        private const string RemovedNamePlaceholder = "Passenger data removed";
 
         public class Data
         {
@@ -43,13 +48,26 @@
             return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data { PaxFullName = pax.FullName, Completeness = info.Completeness, Provider = info.ProviderName }, ct);
         }
         
+        // Tells whether the old names of a destroyed entry occur in the stored name, ignoring case.
+        // A blank old name is ignored, so the other one decides alone. An entry with two blank old
+        // names identifies nobody and never matches.
+        private static bool IsSamePassenger(string storedName, DestroyedPaxData pax)
+        {
+            bool hasFirstName = !String.IsNullOrWhiteSpace(pax.OldFirstName);
+            bool hasLastName = !String.IsNullOrWhiteSpace(pax.OldLastName);
+            if (!hasFirstName && !hasLastName)
+                return false;
+
+            return (!hasFirstName || storedName.IndexOf(pax.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0)
+                && (!hasLastName || storedName.IndexOf(pax.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data? data = GetData<Data>(historyEvent);
             
             // Collects the phrases that are joined with ", " into the title. If none of the
-            // checked flags is set, the list stays empty and the title reads "Received  for
-            // passenger ...".
+            // checked flags is set, a general phrase is added before the title is built.
             List<string> datas = new List<string>();
             if (data == null)
                 datas.Add("Secure Flight information");
@@ -72,24 +90,33 @@
                     datas.Add("redress number");
             }
 
-            return $"Received {String.Join(", ", datas)} for passenger {data?.PaxFullName}";
+            if (datas.Count == 0)
+                datas.Add("personal data");
+
+            // Without a stored name the title ends after the list of received data.
+            string title = $"Received {String.Join(", ", datas)}";
+            string? paxFullName = data?.PaxFullName;
+            return String.IsNullOrWhiteSpace(paxFullName) ? title : $"{title} for passenger {paxFullName}";
         }
         
         public override Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent,
             List<DestroyedPaxData> destroyed, CancellationToken ct)
         {
-            // Skips events with another payload type, and names that already contain "Passenger"
-            // (case-sensitive). The second case covers the "Passenger data removed" placeholder.
-            // Both return false without saving.
-            if (historyEvent.Data is not Data data || data.PaxFullName.IndexOf("Passenger", StringComparison.Ordinal) >= 0)
+            // Skips events with another payload type, events without a stored name, and names that
+            // already contain "Passenger" (case-sensitive). The last case covers the placeholder.
+            // All return false without saving.
+            if (historyEvent.Data is not Data data || String.IsNullOrWhiteSpace(data.PaxFullName)
+                || data.PaxFullName.IndexOf("Passenger", StringComparison.Ordinal) >= 0)
                 return Task.FromResult(false);
 
-            // Takes the first destroyed entry whose old first and last names both occur in the
-            // stored name, ignoring case. Example: a stored "AB CD" with OldLastName "ab" and
-            // OldFirstName "cd" matches, so the name becomes that entry's LastName and FirstName.
-            // With no match, the placeholder is stored.
-            DestroyedPaxData? destroyedPax = destroyed.FirstOrDefault(x => data.PaxFullName.IndexOf(x.OldFirstName, StringComparison.OrdinalIgnoreCase) >= 0 && data.PaxFullName.IndexOf(x.OldLastName, StringComparison.OrdinalIgnoreCase) >= 0);
-            data.PaxFullName = destroyedPax != null ? $"{destroyedPax.LastName} {destroyedPax.FirstName}" : "Passenger data removed";
+            // Takes the first destroyed entry that belongs to the stored name. Example: a stored
+            // "AB CD" with OldLastName "ab" and OldFirstName "cd" matches, so the name becomes that
+            // entry's LastName and FirstName. With no match, or if both new names are blank, the
+            // placeholder is stored.
+            string storedName = data.PaxFullName;
+            DestroyedPaxData? destroyedPax = destroyed.FirstOrDefault(x => IsSamePassenger(storedName, x));
+            string newName = destroyedPax != null ? $"{destroyedPax.LastName} {destroyedPax.FirstName}".Trim() : String.Empty;
+            data.PaxFullName = newName.Length > 0 ? newName : RemovedNamePlaceholder;
             
             return historyEvent.SaveAsync(context, false, ct);
         }
